Pull-to-refresh can leave a page permanently unable to load. A load resets the RunLoad flag while the load command still counts as running. If a refresh lands in that short gap, the command does not start and RunLoad stays true. Every later refresh then changes nothing, and the refresh spinner may never stop.

A refresh that arrives while a load is finishing should still end in a load once the command is idle. A page must never stay with RunLoad true and nothing loading. Failing loads should keep reporting through the existing exception handling.

Loading in this base view model is driven by one flag. `this.WhenAnyValue(x => x.RunLoad).Where(x => x)` feeds `InvokeCommand(LoadPageCommand)`. `LoadPageCommandHandler` awaits the hook and, in its `finally`, sets `RunLoad`, `ShowLoading` and `IsRefreshing` back to false. `RefreshCommandHandler` sets `IsRefreshing` and then `RunLoad` to true.

The comment above the pipeline explains that only false-to-true transitions count, so the handler's own reset triggers nothing. It also explains that a refresh during a running load is not queued. Both of those hold, and I keep them.

The weak spot is the timing of the reset. The `finally` block runs inside the task that `LoadPageCommand` is awaiting. When it sets `RunLoad = false`, the command still counts as executing. It stops counting only after that task completes and the command records its end.

`InvokeCommand` runs the command only when the command's `CanExecute` is true, and drops the value otherwise. Suppose a refresh arrives in the gap, or a subclass sets `RunLoad` there. `RunLoad` goes from false to true, the pipeline emits, `CanExecute` is still false, and the invocation is thrown away.

After that, `RunLoad` is true with nothing running. A later refresh assigns true to a property that is already true, so `RaiseAndSetIfChanged` raises nothing and the pipeline never sees a transition again. `IsRefreshing` was also set to true by that refresh, after the `finally` had cleared it, so the spinner stays on.

Here is a concrete sequence. The hook returns and the `finally` leaves the flags at false, false, false. A refresh then sets `IsRefreshing = true` and `RunLoad = true` before the command is idle. Under the present lines the command becomes idle with `RunLoad` true and `IsRefreshing` true. Every following refresh does nothing, and the page is stuck for the life of the view model.

Under the new lines, the command reports that it is idle while `RunLoad` is still true. That request is executed, the hook runs again, and its `finally` brings all three flags back to false. The normal case is unchanged. After an ordinary load, the idle notification finds `RunLoad` already false and nothing extra happens.

I considered moving the `RunLoad` reset out of the `finally` and into the idle notification, so the flag stays true until the command is really done. That would close the gap too. However, `LoadPageCommandHandler` is public and something may call it directly expecting all three flags to be reset. Splitting the resets between two places would also make `IsRefreshing` and `RunLoad` disagree in new ways.

Removing the `CanExecute` gate by replacing `InvokeCommand` wholesale would risk overlapping loads, since nothing else serializes them. So I leave the existing pipeline and handler as they are. I add a recovery path in a new private method, `SetupMissedLoadRecovery`, called from the constructor right after `SetupAsyncListLoader`, because it needs `LoadPageCommand` to exist.

That method watches `LoadPageCommand.IsExecuting`. It keeps only false values, and of those only the ones where `RunLoad` is still true. For each such value it runs `LoadPageCommand.Execute()` directly. At that point the command is idle, so executing it directly cannot overlap another load. `CanExecute` may not have caught up yet at the moment this subscriber runs, which is exactly why going through `InvokeCommand` again could repeat the same drop.

Failures in that re-run still surface through `ThrownExceptions`, which is already subscribed and reports through `ReactiveCommandExceptionHandler`. I wrap the call in `Catch(Observable.Empty<Unit>())` so an error ends only that one execution, not the recovery subscription. This mirrors what `InvokeCommand` does internally, and it needs only `System.Reactive.Linq`, which is already imported.

There are a few edge cases. `IsExecuting` replays false when the subscription is made, but that happens in the base constructor, where `RunLoad` was just set to false, so no load starts during construction. The constructor comment about that stays true.

A first load that throws, such as the failing-first-load test double, still ends with the `finally` resetting the flags. The idle notification then sees `RunLoad` false and does nothing, so the later refresh behaves as today. The re-run cannot loop, because its own `finally` sets `RunLoad` false before the next idle notification. A refresh during the main body of a running load is still absorbed as documented.

I also update the comments that describe the flow. These are the file header, the comment above the pipeline, the note on `LoadPageCommandHandler`, and the comment in `RefreshCommandHandler`, so none of them claim that a true `RunLoad` always starts the pipeline.

A test should make the hook complete while `RunLoad` is set to true before the command has finished. It should then assert that the hook ran a second time and that `RunLoad` and `IsRefreshing` end up false. It should also confirm that an ordinary refresh after a failing first load still triggers exactly one more hook call.

@@ -4,7 +4,9 @@
  * true, usually by the refresh command, the WhenAnyValue pipeline invokes LoadPageCommand. That
  * command runs the subclass's LoadPageCommandHook and then clears RunLoad, ShowLoading and
  * IsRefreshing. The constructor sets the flags before wiring the loader, so no load starts while
- * the object is still being built.
+ * the object is still being built. A RunLoad that turns true after the handler has reset it, but
+ * before the command reports that it is idle, is dropped by InvokeCommand. Such a pending request
+ * is run once the command is idle, so a page never stays with RunLoad true and no load running.
  */
 using Velledex.DeltaVMobile.Custom;
 using Velledex.DeltaVMobile.Extensions;
@@ -49,6 +51,7 @@
 
 			SetupManualRefresh();
 			SetupAsyncListLoader();
+			SetupMissedLoadRecovery();
 		}
 
 		
@@ -76,16 +79,34 @@
 
 			// Only transitions to true pass the filter, so the handler's reset to false triggers
 			// nothing; setting true while it is already true raises no change, so a refresh during
-			// a running load queues no second one.
+			// a running load queues no second one. InvokeCommand only runs the command while
+			// CanExecute is true; a true it drops is picked up by SetupMissedLoadRecovery.
 			this.WhenAnyValue(x => x.RunLoad)
 				.Where(x => x)
 				.Select(x => Unit.Default)
 				.InvokeCommand(LoadPageCommand);
 		}
 
+		void SetupMissedLoadRecovery()
+		{
+			// The handler resets RunLoad in its finally block while the command still counts as
+			// executing. A refresh in that gap sets RunLoad to true, but InvokeCommand drops the
+			// value because CanExecute is still false. RunLoad would then stay true with no load
+			// running, and every later refresh would raise no change. Once the command reports it
+			// is idle, a RunLoad that is still true can only be such a dropped request, so it is
+			// executed directly here. Failures still reach ThrownExceptions; the catch only keeps
+			// this subscription alive.
+			LoadPageCommand.IsExecuting
+				.Where(isExecuting => !isExecuting)
+				.Where(_ => RunLoad)
+				.SelectMany(_ => LoadPageCommand.Execute().Catch(Observable.Empty<Unit>()))
+				.Subscribe();
+		}
+
 		/// <summary>
 		/// The flags are reset when the hook ends, also when it throws, so a later refresh sets
-		/// RunLoad to true again and re-triggers it.
+		/// RunLoad to true again and re-triggers it. A refresh that lands after this reset but
+		/// before the command reports that it is idle is run as soon as the command is idle.
 		/// </summary>
 		public async Task LoadPageCommandHandler()
 		{
@@ -124,7 +145,8 @@
 
 		public void RefreshCommandHandler()
 		{
-			// IsRefreshing is set first, then RunLoad, whose change starts the load pipeline.
+			// IsRefreshing is set first, then RunLoad, whose change starts the load pipeline. If the
+			// command is still finishing the previous load, the new load starts once it is idle.
 			IsRefreshing = true;
 			RunLoad = true;
 		}
